Cost centres on the credit registration form can only be added or removed with the mouse, although F5 already saves and Escape already cancels. Let F6 add a cost centre and F7 remove the selected one, with a tooltip on the grid that says so.

For repeated use of the keys, and equally with the buttons, the grid should keep a useful selection. A newly added centre becomes selected. Choosing one that is already linked selects its existing row instead of doing nothing visible. After a removal the next row, or else the previous one, is selected.

The form already has a keyboard side: F5 runs SalvarCommand, and the header says Escape asks before cancelling. The cost centre list is left out of it. The key handler has no branch for adding or removing a centre, so someone who types through the whole credit has to reach for the mouse for this part. That is the gap I want to close.

Adding two keys is not enough by itself, because removal works on GradeCentroCusto.SelectedItem. Today an added link goes into CentrosCusto and the grid is refreshed, but nothing selects the new row. After a removal the grid is refreshed again, and with the selected item gone the selection is probably empty. A second press of a remove key would then have nothing to act on, and the user would be back to clicking a row.

The duplicate case has a similar weakness. When the chosen centre matches a linked one by Id, the method simply returns. With the mouse that is a little puzzling; from the keyboard it looks as if the key did not work. Selecting the row that already holds the centre answers the user without another message box, and it also makes that row the target for the next key. I prefer that to a warning, which would be one more dialog to dismiss in a flow meant to be quick.

For the keys I choose F6 and F7. They sit next to F5 and, like it, work wherever the focus is in the form. Insert and Delete are the obvious alternative, but they already mean something inside text fields and possibly inside the grid, so I would have to restrict them to moments when the grid has focus. An empty grid may be awkward to focus at all, which would make adding the first centre the hardest case. Whether the tab host uses F6 or F7 for something of its own still has to be checked.

In PantherPreviewKeyDown the new branches call CentroCustoAdicionar_Click and CentroCustoRemover_Click directly. KeyEventArgs derives from RoutedEventArgs, so the same arguments can be passed on. This way the keys and the buttons cannot drift apart: the removal question still comes up, and whatever checks the handlers make at their start apply to both routes. Copying the add and remove logic into the key handler would give two versions to maintain.

The keys need to be discoverable, and the only thing I can rely on in this class is the grid itself. I set its ToolTip right after InitializeComponent, in Portuguese like the rest of the interface. If the markup already gives the grid a tooltip, this one replaces it; I think that is unlikely, but it is worth a look.

After the list changes, refreshing and selecting belong together, so I put them in RedesenharCentrosCusto, which takes the link to select. The order matters: the list is changed in place, so the grid has to be redrawn before it can know a new item, and only then can SelectedItem point to it. Passing null is legitimate and leaves no row selected, which is right when the last centre has been removed.

The neighbour needs more care. I look it up in GradeCentroCusto.Items by SelectedIndex and not in CentrosCusto, because the user may have sorted the grid and "next" should mean the next row on screen. It also has to be found before the removal, while the selected row still has a position. I convert with "as" because a grid that allows new rows can carry a placeholder at the end that is not a PessoaCreditoCentroCusto. Such a row yields null and the search falls back to the previous one.

Take a grid showing centres 3, 7 and 9 with 7 selected. Confirming the removal today leaves 3 and 9 and no deliberate selection. With the new lines SelectedIndex is 1, the item at position 2 is centre 9, and 9 is selected after the redraw. Pressing F7 again asks about 9. Its index is now 1 and there is no next item, so the item at position 0 is taken and 3 is selected. Removing 3 finds no neighbour on either side, and the selection ends up empty.

For adding, suppose 3 and 7 are linked and the user picks 7 from the listing. Today Exists returns true and the method leaves without a trace. With the new lines Find returns the existing link, its row is selected, and the list still has two entries. If the user picks 9, a link to the same credit and to centre 9 is created as before, the grid is redrawn and the new row is selected.

There are two limits I accept. I do not scroll the grid, so in a long list the selected row could lie outside the visible part; a credit probably has few centres. And if PessoaCreditoCentroCusto defines equality by its own identifier, two unsaved links could look the same to SelectedItem. That would already affect the Remove call today, so it deserves a check but is not something this feature introduces. The credit listing opens this form by type with the credit as argument, and that call keeps working because the constructor still takes no parameters.

A test on the UI thread should pin down the selection. Adding selects the new link, choosing a linked centre leaves the count alone and selects the existing one, and removing the first, a middle, the last and the only row selects the next, the next, the previous and nothing. One case should sort the grid against the list order before removing. For the keys it is enough to show that F6 and F7 are marked as handled and reach the same handlers as the buttons, and that F5 still saves.

@@ -2,8 +2,9 @@
  * Credit registration form that builds a PessoaCredito_ViewModel from the PessoaCredito in the
  * last tab tag, copying its person and type into the view model before initializing it with the
  * credit. A successful save closes the window or its tab, Escape asks before cancelling, and F5
- * saves. The cost centre buttons edit the selected credit's CentrosCusto list directly and redraw
- * the grid by hand after each change.
+ * saves. The cost centre buttons, also reached with F6 (add) and F7 (remove), edit the selected
+ * credit's CentrosCusto list directly and redraw the grid by hand after each change, keeping a row
+ * selected while there is one so that the keys can be used repeatedly.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -27,6 +28,9 @@
         public PessoaCreditoCadastro_Window()
         {
             InitializeComponent();
+
+            // The shortcuts are handled in PantherPreviewKeyDown.
+            GradeCentroCusto.ToolTip = "F6 adiciona um centro de custo, F7 remove o selecionado";
         }
 
         #endregion
@@ -64,6 +68,14 @@
             else if (e.Key == Key.F5)
             {
                 (this.DataContext as PessoaCredito_ViewModel).SalvarCommand.Execute(null);
+            }
+            else if (e.Key == Key.F6)
+            {
+                CentroCustoAdicionar_Click(sender, e);
+            }
+            else if (e.Key == Key.F7)
+            {
+                CentroCustoRemover_Click(sender, e);
             }
             else
             {
@@ -112,6 +124,38 @@
 
         #endregion
 
+        #region Grade de Centros de Custo
+
+        // The list changes in place, so the grid is redrawn before the row is selected. A null
+        // link leaves no row selected.
+        private void RedesenharCentrosCusto(PessoaCreditoCentroCusto selecionado)
+        {
+            GradeCentroCusto.Items.Refresh();
+            GradeCentroCusto.SelectedItem = selecionado;
+        }
+
+        // Returns the link shown after the selected row, or the one before it when there is none
+        // after. The grid's own order is used because it may be sorted differently from the list.
+        private PessoaCreditoCentroCusto VizinhoDoSelecionado()
+        {
+            int posicao = GradeCentroCusto.SelectedIndex;
+            PessoaCreditoCentroCusto vizinho = null;
+
+            if (posicao + 1 < GradeCentroCusto.Items.Count)
+            {
+                vizinho = GradeCentroCusto.Items[posicao + 1] as PessoaCreditoCentroCusto;
+            }
+
+            if (vizinho is null && posicao > 0)
+            {
+                vizinho = GradeCentroCusto.Items[posicao - 1] as PessoaCreditoCentroCusto;
+            }
+
+            return vizinho;
+        }
+
+        #endregion
+
         #region Botões
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
@@ -145,16 +189,20 @@
             CentroCusto centro = (CentroCusto)window.Tag;
 
             // Duplicates are matched by Id: if centre 7 is already linked, choosing 7 again adds
-            // nothing and shows no message.
-            if (contexto.CreditoSelecionado.CentrosCusto.Exists(c => c.CentroCusto.Id == centro.Id))
-            {
+            // nothing and selects the row that already holds it.
+            PessoaCreditoCentroCusto existente = contexto.CreditoSelecionado.CentrosCusto.Find(c => c.CentroCusto.Id == centro.Id);
+
+            if (existente != null)
+            {
+                GradeCentroCusto.SelectedItem = existente;
                 return;
             }
 
             // The new link points back to the selected credit and to the chosen centre, then the
-            // grid is redrawn because the list changed in place.
-            contexto.CreditoSelecionado.CentrosCusto.Add(new PessoaCreditoCentroCusto() { Credito = contexto.CreditoSelecionado, CentroCusto = centro });
-            GradeCentroCusto.Items.Refresh();
+            // grid is redrawn with the new row selected.
+            var novo = new PessoaCreditoCentroCusto() { Credito = contexto.CreditoSelecionado, CentroCusto = centro };
+            contexto.CreditoSelecionado.CentrosCusto.Add(novo);
+            RedesenharCentrosCusto(novo);
         }
 
         private void CentroCustoRemover_Click(object sender, RoutedEventArgs e)
@@ -168,8 +216,12 @@
 
             if (LorlarenMessageBox.LorlarenBox.Show("Deseja remover este centro de custo?", "Remover Centro de Custo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                // The neighbour is found before the removal, while the selected row still has a
+                // position in the grid.
+                PessoaCreditoCentroCusto vizinho = VizinhoDoSelecionado();
+
                 contexto.CreditoSelecionado.CentrosCusto.Remove((PessoaCreditoCentroCusto)GradeCentroCusto.SelectedItem);
-                GradeCentroCusto.Items.Refresh();
+                RedesenharCentrosCusto(vizinho);
             }
         }
 
